A session that keeps its connection can reuse the automation object another session has already logged in. That shared object is one per application domain, and nothing records which settings it was opened with. A session working with a different IdUstawienia can therefore pick up an object logged in for other settings and has no means of noticing.

Let a session share its automation object together with its IdUstawienia, and let another session ask for the shared object and receive it only if reuse is on and the settings agree. Code that reads or assigns ConnStat directly must keep working as it does today. An object assigned that way has unknown settings and must not count as a match.

ConnStat is a static property over a single static field, so whatever is assigned to it last is what every session in the application domain sees. The setter is a bare assignment. It keeps the object and nothing about the session it came from. The class comment says as much: a successful login stores its object there and every instance shares it.

That is fine while all sessions use the same settings. It stops being fine when two of them carry different IdUstawienia values. One caller returns the cached object when Dane.TrzymajPolaczenie is set and Wejcie.ConnStat is not null, and neither condition says anything about settings. The second session then probably works against whatever the first one logged in to, and no exception tells anyone. The missing piece is a fact about the shared object, so it belongs beside that object and not in each login class.

Take a session with IdUstawienia 3 that logs in and stores its object in ConnStat. A second session has IdUstawienia 7 and TrzymajPolaczenie set to true. Under the present lines it reads ConnStat, gets the object of session 3, and the only test it can make is for null, which passes. Under the new lines, if the first session shares its object through UdostepnijConn, the value 3 is kept with it. The second session reads ConnStatDlaSesji and gets null because 3 is not 7, so it knows it must log in itself. A third session with IdUstawienia 3 and reuse switched on gets the shared object back.

The obvious alternative is to make the ConnStat getter itself refuse a mismatch. It cannot, because it is static and has no session to compare with. Changing it to an instance member would break callers that write Wejcie.ConnStat = subiekt. A dictionary of objects keyed by settings would allow several logins to live side by side, but it would also keep several automation objects alive with no clear owner to release them. I want one shared object as now, only with its settings known, so two instance members beside the static property are enough.

The setter does need one addition. If a session shares its object with IdUstawienia 3 and another class then assigns ConnStat directly, the remembered 3 would describe an object that is gone. So every direct assignment resets the remembered value to null. Comparing a null int? with an int gives false, which means an object of unknown settings never matches. That is the cautious answer: the cost is one more login, where a wrong match would mean work done under the wrong settings. Assigning null to ConnStat empties both in the same way.

Because the object and its settings are now two static fields, they have to change together. Without protection, one thread could read the old settings value, find that it matches, and then return an object stored a moment later by a session with other settings. A private static lock covers the setter, the sharing method and the matching property. UdostepnijConn goes through the ConnStat setter while holding the lock, which is safe because a C# lock can be taken again by the same thread. The ConnStat getter stays without a lock, since it reads a single reference.

ConnStatDlaSesji also honours TrzymajPolaczenie. That flag already decides whether a session wants reuse, and it is false by default, so a session that never asked for reuse gets null even when the settings agree. UdostepnijConn does not look at the flag, because offering an object and accepting one are separate matters. When Conn is null the method leaves the shared object alone: a session that has not logged in has nothing to offer and should not wipe out what another one shared. Clearing remains possible by assigning null to ConnStat.

There is a limit I want stated in the comment. IdUstawienia is not the only input to a login; callers also build their configuration from Dane.AppConfig and Dane.DefaultConfig. Comparing those objects would most likely come down to comparing references, and two sessions that each create their own source would then never match. I compare the number only, and sessions that use different configuration sources under one number still have to avoid sharing.

Existing code gets what it gets today. A direct assignment still puts the same object in ConnStat, and reading it still returns the last one stored. The protection only takes effect once the login classes share through the new method and ask through the new property, and that is a follow-up for those classes.

Tests can use plain objects for Conn, so no login is needed. They should pin down the match on 3 and 3, the null on 3 and 7, the null with TrzymajPolaczenie off, the null after a direct assignment that follows a sharing, and the shared object surviving a call made with an empty Conn. Since the state is static, each test should set ConnStat to null before it starts.

@@ -3,7 +3,8 @@
  * for its connection strings, the reuse flag, the open SqlConnection and the automation object in
  * Conn. ConnStat is static, so the object a successful login stores there is shared by every
  * instance in the application domain and survives Navireo.Dispose, which clears only instance
- * fields.
+ * fields. A session that shares its object through UdostepnijConn leaves its IdUstawienia with it,
+ * and ConnStatDlaSesji hands the object only to sessions with the same IdUstawienia.
  */
 using System.Data.SqlClient;
 using calbetro.Connection.Connection.Configuration;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Typed as object; Navireo.Open stores its InsERT.Navireo COM object here, or the one from
-		/// ConnStat when reusing.
+		/// ConnStat when reusing. UdostepnijConn offers it to other sessions.
 		/// </summary>
 		private object conn;
 
@@ -32,12 +33,23 @@
 
 		/// <summary>
 		/// False from the constructor, so Open logs in anew each time unless a caller sets
-		/// TrzymajPolaczenie.
+		/// TrzymajPolaczenie. While it is false, ConnStatDlaSesji gives null.
 		/// </summary>
 		private bool TrzymajPol;
 
 		private static object connStat;
 
+		/// <summary>
+		/// IdUstawienia of the session that shared connStat; null when connStat was assigned
+		/// directly and its settings are unknown.
+		/// </summary>
+		private static int? connStatIdUstawienia;
+
+		/// <summary>
+		/// Keeps connStat and connStatIdUstawienia changing together.
+		/// </summary>
+		private static readonly object connStatLock = new object();
+
 		private int _idUsMagazyn;
 
 		private int orderId;
@@ -148,7 +160,11 @@
 			}
 			set
 			{
-				connStat = value;
+				lock (connStatLock)
+				{
+					connStat = value;
+					connStatIdUstawienia = null;
+				}
 			}
 		}
 
@@ -161,6 +177,43 @@
 			set
 			{
 				_idUsMagazyn = value;
+			}
+		}
+
+		/// <summary>
+		/// ConnStat if this session may reuse it: TrzymajPolaczenie is set and the object was shared
+		/// by a session with the same IdUstawienia. Otherwise null. AppConfig and DefaultConfig are
+		/// not compared.
+		/// </summary>
+		public object ConnStatDlaSesji
+		{
+			get
+			{
+				lock (connStatLock)
+				{
+					if (TrzymajPolaczenie && connStatIdUstawienia == IdUstawienia)
+					{
+						return connStat;
+					}
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores Conn in ConnStat together with the current IdUstawienia. Without a Conn there is
+		/// nothing to share and ConnStat stays as it is.
+		/// </summary>
+		public void UdostepnijConn()
+		{
+			if (Conn == null)
+			{
+				return;
+			}
+			lock (connStatLock)
+			{
+				ConnStat = Conn;
+				connStatIdUstawienia = IdUstawienia;
 			}
 		}
 
